Every change-notifying setter in the settings model repeats the same two-line null check and invocation of the Changed event, about twenty copies in all. The copies already differ in spacing (some have a space after `if`, some do not). Each one also reads the event field twice, so a listener that unsubscribes from another thread between the check and the call can cause a null invocation. The notification should come from a single place, every setter should use it, and the observable behaviour must stay exactly as it is today.

The model holds about twenty properties whose setters share one shape. Each compares the incoming value with its backing field and returns early if they match. Otherwise it stores the value and then runs `if (Changed != null)` followed by `Changed();`. Only IsSettingsShown and Localization differ: they store without comparing and never notify. The header comment describes exactly this split, and my change keeps it.

The weakness is the last two lines of each setter. They are copied by hand into every property. The copies already disagree on spacing: Text, Opacity, IsBold and several others write `if (Changed != null)`, while IsItalic, StrokeWidth, FontName, Color and others write `if(Changed != null)`. Small drift like this suggests each new property was made by pasting the previous one. The next property added is as likely to forget the raise as to copy it.

There is also a real, if narrow, correctness issue in the copied form. `Changed` is a field-like event, so the check and the call read the delegate field twice. If the last subscriber removes itself between those two reads, the call goes to null. The control that shows the watermarked image probably subscribes with `newValue.Changed += RefreshPicture` and likely unsubscribes from the old model when its model is replaced. That is the kind of place where an unsubscribe can happen while a setter runs. Reading the delegate once into a local and invoking the local removes the window.

I want one private method next to the event declaration that copies `Changed` into a local, tests it, and invokes it. Each notifying setter then ends with a single call to it after storing the value. The early-return comparison stays in each setter untouched. The method only covers the notification, so every setter uses the same raise and all the null checks live in one place.

The code suggests a broader alternative: a generic helper that takes the field by reference, compares, assigns and raises in one call, shrinking each setter to one line. I am not taking it for two reasons. First, the comparisons differ per type. String `==` is ordinal, and the comment in Text relies on that to explain that a case-only change raises Changed. `Color` uses its own `==` operator comparing channel values, and a comment in the Color setter rests on that. A generic helper would switch to `EqualityComparer<T>.Default`, and I would then have to confirm that `Color.Equals` agrees with its `==` in every case. Second, it needs a new import and touches the comparison logic, which is where behaviour could drift. Centralising only the raise removes the duplicated part that is actually fragile and leaves all the equality semantics in place.

The change touches one place per notifying setter plus the new method. In each setter the assignment line stays, and the two lines after it become one call. The setters are Text, Opacity, IsBold, IsItalic, FontSizeType, ImageSizeType, TextAlignment, IsUnderline, StrokeWidth, RelativeImageSize, WatermarkAngle, KeepOriginalSize, FontName, FontSize, ImagePath, Color, Stroke, Side, ContentType, MaxWidth and MaxHeight. IsSettingsShown and Localization have no raise today and must not gain one. Their comments say they never notify, and that stays true.

A worked example shows that nothing observable moves. Take a model from `new SettingsModel()` with one subscriber that counts calls. Setting Opacity to 100 matches the initializer `_opacity = 100`. Today the setter returns at the comparison and the counter stays 0. Afterwards it returns at the same untouched comparison, so the counter is still 0. Setting Opacity to 50 today stores 50, finds a non-null delegate and calls it, so the counter becomes 1. Afterwards it stores 50, the method copies the non-null delegate and calls it once, so the counter is again 1.

A second example covers an instance with no subscribers. This is the normal state of an object produced by Load, which the event's documentation points out. Setting FontName from "Segoe UI" to "Arial" on such an instance stores the new name and then finds Changed null. Today nothing is called. Afterwards the local copy is null and nothing is called either. So deserialization and early configuration stay silent, as before. The thumbnail code that builds a throwaway model with MaxHeight and MaxWidth of 64 relies on this too: it subscribes nothing, and those assignments still just store the values.

Handlers are invoked exactly as before: synchronously, on the calling thread, after the field is written, with no arguments, since the delegate type is still ThreadStart. An exception thrown by a handler still propagates out of the setter to whoever assigned the property, for example the settings view model. The only difference a caller could observe is the removed race: a concurrent unsubscribe can no longer turn a setter into a null invocation. With a multicast delegate, the local copy is the invocation list at the moment of reading. A handler that removes another handler during the call still sees that other handler run this time. That matches what the old code did once it got past the check.

Serialization is unaffected. XmlSerializer works from the public read/write properties, and the new method is private and takes no parameters, so the serializer ignores it. No property, element name or default changes, and files written before still load into the same values. The event stays internal, and the view model and the image control keep subscribing and assigning exactly as they do now.

A test should pin the behaviour rather than the structure. For each notifying property, assigning its current value leaves a counting subscriber at 0, and assigning a different value raises it exactly once. Assigning Text a value that differs only in letter case raises once. Assigning a separately built but channel-equal Color raises nothing. Setting IsSettingsShown or Localization never raises. Assigning any notifying property on an instance with no subscribers, or after the only subscriber has unsubscribed, completes without throwing. A round trip through Save and Load should still produce an instance whose property values equal the saved ones and which starts with no subscribers.

@@ -26,6 +26,17 @@
         /// </summary>
         internal event ThreadStart Changed;
 
+        /// <summary>
+        /// Raises Changed for a setter that has stored a new value. The handler is read once, so a
+        /// listener removed between the check and the call cannot cause a null invocation.
+        /// </summary>
+        private void OnChanged()
+        {
+            var handler = Changed;
+            if (handler != null)
+                handler();
+        }
+
         #endregion
 
         #region Text
@@ -40,8 +51,7 @@
                 if (_text == value)
                     return;
                 _text = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -58,8 +68,7 @@
                 if (_opacity == value)
                     return;
                 _opacity = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
 	    }
 
@@ -75,8 +84,7 @@
                 if(_isBold == value)
                     return;
                 _isBold = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -107,8 +115,7 @@
                 if(_isItalic == value)
                     return;
                 _isItalic = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -124,8 +131,7 @@
                 if (_fontSizeType == value)
                     return;
                 _fontSizeType = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -144,8 +150,7 @@
                 if (_imageSizeType == value)
                     return;
                 _imageSizeType = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -161,8 +166,7 @@
                 if (_textAlignment == value)
                     return;
                 _textAlignment = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -178,8 +182,7 @@
                 if(_isUnderline == value)
                     return;
                 _isUnderline = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -195,8 +198,7 @@
                 if(_strokeWidth == value)
                     return;
                 _strokeWidth = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -212,8 +214,7 @@
                 if (_relativeImageSize == value)
                     return;
                 _relativeImageSize = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -233,8 +234,7 @@
                 if(_watermarkAngle == value)
                     return;
                 _watermarkAngle = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -250,8 +250,7 @@
                 if (_keepOriginalSize == value)
                     return;
                 _keepOriginalSize = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -267,8 +266,7 @@
                 if(_fontName == value)
                     return;
                 _fontName = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -284,8 +282,7 @@
                 if(_fontSize == value)
                     return;
                 _fontSize = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -307,8 +304,7 @@
                 if(_imagePath == value)
                     return;
                 _imagePath = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -326,8 +322,7 @@
                 if(_color == value)
                     return;
                 _color = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -343,8 +338,7 @@
                 if(_stroke == value)
                     return;
                 _stroke = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -360,8 +354,7 @@
                 if (_side == value)
                     return;
                 _side = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -380,8 +373,7 @@
                 if(_contentType == value)
                     return;
                 _contentType = value;
-                if(Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -397,8 +389,7 @@
                 if(_maxWidth == value)
                     return;
                 _maxWidth = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
@@ -414,8 +405,7 @@
                 if(_maxHeight == value)
                     return;
                 _maxHeight = value;
-                if (Changed != null)
-                    Changed();
+                OnChanged();
             }
         }
 
